The About dialog shows the app version only in a plain label, so it cannot be selected or copied. When someone wants to report a problem, they have to retype the version by hand. They also have no easy way to say which Windows version, .NET runtime or processor architecture they are running. The dialog should offer a one-click way to copy this information to the clipboard, ready to paste into a report. It should say whether the copy worked, and it must stay open afterwards, with the existing close behaviour unchanged.

The dialog builds its content in a top-down FlowLayoutPanel. The version comes from AppVersion.Version and is shown through a Label reading "Versie {version}". A WinForms Label offers no text selection or context menu, so the one piece of information most useful for a support question is locked inside the dialog. The environment details that usually matter alongside it are not shown at all: the OS build, the runtime and whether the process is 64-bit. The dialog ends with a single "Sluiten" button that has DialogResult.OK and is set as AcceptButton.

I want a second button next to "Sluiten" that places a short multi-line block of version information on the clipboard. Making the version label selectable, for example by swapping it for a read-only TextBox, would look out of place in the grey caption style. It would also still leave out the OS and runtime details. A button that copies a prepared block matches how the rest of the dialog is built from simple controls.

The text itself comes from a small private static method, BuildVersionInfo, that takes the version as a string. Because I do not want to depend on the exact type of AppVersion.Version, I pass it as $"{version}". That is the same interpolation the label already uses, so the copied version is character for character what the label shows. The method joins four lines with Environment.NewLine. The first is "yt-dlp Queue {version}", then Environment.OSVersion.VersionString, RuntimeInformation.FrameworkDescription and RuntimeInformation.ProcessArchitecture, each with a short Dutch prefix matching the dialog's language. RuntimeInformation lives in System.Runtime.InteropServices, so that namespace has to be imported. I compute the string once, right after reading the version, and capture it in the click handler.

For example, with a version value of "1.4.2" the label still reads "Versie 1.4.2", exactly as now. Today nothing can be copied. With the new button, clicking puts a block on the clipboard whose first line is "yt-dlp Queue 1.4.2". The next three lines start with "Besturingssysteem: ", ".NET: " and "Architectuur: ", followed by whatever the running machine reports, such as X64 for the architecture.

The buttons go into a left-to-right FlowLayoutPanel with AutoSize and WrapContents = false, added to root where closeBtn used to be added directly. The copy button comes first and "Sluiten" stays on the right. The copy button gets Width 150 and a right margin of 8. Together with the 100-pixel close button and the default button margins, the row stays well inside the 432 pixels of usable width, so nothing wraps or scrolls. The copy button has no DialogResult, so clicking it does not close the dialog. closeBtn keeps its DialogResult.OK and stays the AcceptButton, so Enter and the close click behave as before.

Feedback: the dialog has no status line, so I change the copy button's own text to "Gekopieerd" after a successful copy. Clipboard.SetText can throw ExternalException when another process holds the clipboard open. I catch exactly that and set the text to "Kopiëren mislukt" instead of letting the exception escape from a click handler. Pressing the button again simply retries. I do not catch more broadly, because the clipboard call needs an STA thread, which the UI thread of this WinForms app already is.

One edge case is callers or tests that walk root.Controls directly. closeBtn now sits one level deeper, inside the button row, rather than being a direct child of root. Constructing the form with new AboutForm() and showing it with ShowDialog are unaffected, but a test that looks for the "Sluiten" button among root's direct children would probably need to search recursively. That still has to be checked.

A test should pin down that the form contains a button with the copy text and that it has DialogResult.None, and that AcceptButton is still the "Sluiten" button. If BuildVersionInfo is made reachable, the test should also check that its first line equals "yt-dlp Queue " followed by the version and that it has four lines. Clicking the button in a test touches the real clipboard, so I would keep that out of the automated suite.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace YtDlpQueueDesktop
@@ -44,6 +45,7 @@
 
             // Versie
             var version = AppVersion.Version;
+            var versionInfo = BuildVersionInfo($"{version}");
 
             // The version comes from AppVersion, not from the assembly, so AppVersion must be kept
             // in step with the newest entry in Changelog.Entries.
@@ -172,11 +174,61 @@
             };
             // DialogResult.OK on the button closes the form on click when it is shown with
             // ShowDialog, without any Click handler.
-            root.Controls.Add(closeBtn);
+
+            // Kopieer knop
+            var copyBtn = new Button
+            {
+                Text = "Versie-info kopiëren",
+                Width = 150,
+                Height = 32,
+                Margin = new Padding(0, 3, 8, 3)
+            };
+            // The copy button has no DialogResult, so clicking it leaves the dialog open. Its own
+            // text doubles as feedback because the dialog has no status line.
+            copyBtn.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(versionInfo);
+                    copyBtn.Text = "Gekopieerd";
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard open; the dialog stays usable.
+                    copyBtn.Text = "Kopiëren mislukt";
+                }
+            };
+
+            var buttonRow = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                AutoSize = true,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            buttonRow.Controls.Add(copyBtn);
+            buttonRow.Controls.Add(closeBtn);
+            root.Controls.Add(buttonRow);
 
             Controls.Add(root);
             // AcceptButton makes the Enter key trigger the same close as clicking the button.
             AcceptButton = closeBtn;
+        }
+
+        /// <summary>
+        /// Builds the text placed on the clipboard by the copy button: the app name and version,
+        /// followed by the operating system version, the .NET runtime and the process
+        /// architecture, one per line, so it can be pasted as-is into a bug report.
+        /// </summary>
+        private static string BuildVersionInfo(string version)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"yt-dlp Queue {version}",
+                $"Besturingssysteem: {Environment.OSVersion.VersionString}",
+                $".NET: {RuntimeInformation.FrameworkDescription}",
+                $"Architectuur: {RuntimeInformation.ProcessArchitecture}"
+            });
         }
 
         /// <summary>
